The falling clutter door can only be set off by a dash, a static mover trigger, or a player standing on or climbing it. Map makers cannot tie it to the rest of a room's logic: it cannot drop when a switch or trigger sets a session flag, and one door cannot set off another. Doors should be able to start falling when a named session flag is set (triggerFlag), or when it is cleared (invertFlag). They should also be able to set a flag of their own when their fall begins (fallFlag). With all three left empty, doors must behave exactly as they do now.

Today the door's fall is gated by the first loop of Sequence, which spins while neither Triggered nor PlayerFallCheck is true. Triggered is only ever set in two places: the dash collision handler and OnStaticMoverTrigger. PlayerFallCheck is purely about a player riding or standing on the block. Nothing in the entity reads session flags. A map maker who wants a door to come down after a lever is pulled, a cutscene ends, or a key is collected has no way to express that except by attaching it to some other solid. The common currency for that kind of wiring in this game is a session flag.

The constructor already reads map data for the sprite colour through data.HexColor. Reading a few more attributes there is the natural place for new options. I want three of them. A triggerFlag names the flag to watch. An invertFlag makes the door fall when that flag is absent rather than present. A fallFlag names a flag the door sets once it commits to falling. The last one is what lets a row of doors chain: door A raises a flag, and door B watches for it. Both flag names default to empty through data.Attr. I treat null or empty as "off" with string.IsNullOrEmpty, so an unconfigured door never touches the session.

The check itself goes into a small private helper, FlagCheck, next to PlayerFallCheck and PlayerWaitCheck. It returns false when no flag is configured. It also returns false if the scene is not a Level, which should not happen while the coroutine is running but costs nothing to guard. Otherwise it compares level.Session.GetFlag(triggerFlag) against invertFlag, so the inverted case is a single inequality rather than a branch.

I considered adding the flag test straight into the while condition of the first loop. The problem is what happens afterwards. After the 0.2 second shake, the pause loop keeps waiting only while PlayerWaitCheck holds. That check holds when Triggered is true, when a player rides the block, or, with climbFall, when a player touches a side. Otherwise it falls through to the climbFall branch. A flag-started door would have none of those true, so its pause would be cut short. I could also teach PlayerWaitCheck about the flag. But the flag could be cleared again between frames, and the door would then behave differently from a dashed one.

The cleaner route is to treat a tripped flag exactly like a dash. Inside the waiting loop, when FlagCheck reports true, the door sets Triggered and breaks out. From then on every later check sees the same state it would after a dash, including PlayerWaitCheck and any test that reads door.Triggered. The existing trigger paths are untouched, and the dash handler still sets Triggered and returns Rebound as before.

The fallFlag is set right after HasStartedFalling becomes true, once FallDelay has run out. Nothing has moved yet at that point, but the fall is now unconditional. That seems the right moment for a chained door to start its own countdown. It also means a chained door's FallDelay stacks naturally on top of the first door's. The flag goes through Session.SetFlag with true. I do not clear it on landing or on removal: the flag records that the fall happened, not that the door is still in motion.

Take a door with triggerFlag "gate" and invertFlag off. Under the current code it sits idle forever unless dashed or stood on. With the new code it also idles while "gate" is unset. On the first update after something sets "gate", FlagCheck returns true, Triggered becomes true, and the loop breaks without yielding that frame. The FallDelay countdown then starts as it would after a dash. Now set invertFlag on the same door and load the room with "gate" unset. FlagCheck returns true on the very first update, so the door starts falling straight away. That is the intended meaning of "fall when the flag is absent."

There is one edge case to note in the header comment and for map makers. Session flags persist across room loads, so a door whose trigger flag is already satisfied on entry falls immediately. Likewise, a chain target falls on re-entry if its source fell earlier. I think that is the desirable behaviour for flag-driven set pieces, and it matches how other flag-gated entities tend to work. A door with nothing configured goes through the same loop as before: FlagCheck is false every frame, so the loop still yields until a dash or a rider. Its timing and sounds do not change.

Besides the fields, the constructor read, the helper and the Sequence loop, the file header comment has to change. It currently lists a dash and a static mover trigger as the only ways Triggered gets set. That becomes false once the flag also sets it, and it should also mention the fallFlag step in the sequence. The doc comment on PlayerWaitCheck stays accurate, because a flag-started door is triggered in the ordinary sense.

A test should create a door with triggerFlag set. It should step a frame and assert Triggered stays false. Then it should set the flag on the level session, step again, and assert Triggered is true. With invertFlag the same test should run in reverse. A chaining test should check that the session holds fallFlag once the first door's HasStartedFalling is true, and that a second door watching that flag then becomes Triggered. The existing dash test should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines a clutter door that falls like a falling block once triggered. A dash into it rebounds
- * the player, tries a refill and sets Triggered, as does a static mover trigger, and a player
- * standing or climbing on it also starts the fall. The Sequence coroutine, started in the
- * constructor, reads that flag, counts down FallDelay, shakes, then drops until it lands or passes
+ * the player, tries a refill and sets Triggered, as does a static mover trigger or the optional
+ * session flag named by triggerFlag (with invertFlag, its absence), and a player standing or
+ * climbing on it also starts the fall. The Sequence coroutine, started in the constructor, reads
+ * that flag, counts down FallDelay, raises the optional fallFlag, shakes, then drops until it
+ * lands or passes
  * below the level. After a landing it either settles on tiles or waits and falls again once the
  * platform beneath it is gone.
  */
@@ -27,6 +29,12 @@
         private bool climbFall = true;
         private string shakeSfx = "event:/game/general/fallblock_shake";
         private string impactSfx = "event:/game/general/fallblock_impact";
+        // Session flags: triggerFlag starts the fall when set (or when cleared, with invertFlag),
+        // and fallFlag is set once the fall begins, so one door can trigger another. Both are off
+        // when left empty.
+        private string triggerFlag;
+        private bool invertFlag;
+        private string fallFlag;
         /// <summary>
         /// Resolves the session from the current scene, including while a level is loading or
         /// assets are reloading; any other scene throws.
@@ -59,6 +67,9 @@
             sprite.Position = new Vector2(Width, Height) / 2;
             sprite.Play("idle");
             sprite.Color = data.HexColor("TwoDashColor", Player.TwoDashesHairColor);
+            triggerFlag = data.Attr("triggerFlag");
+            invertFlag = data.Bool("invertFlag");
+            fallFlag = data.Attr("fallFlag");
             Add(new Coroutine(Sequence(), true));
             SurfaceSoundIndex = 20;
             OnDashCollide = OnDashCollision;
@@ -123,10 +134,31 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Reports whether the configured session flag calls for the fall: set, or cleared when
+        /// invertFlag is on. Always false when no triggerFlag is configured.
+        /// </summary>
+        private bool FlagCheck()
+        {
+            if (string.IsNullOrEmpty(this.triggerFlag))
+                return false;
+            Level level = this.SceneAs<Level>();
+            if (level == null)
+                return false;
+            return level.Session.GetFlag(this.triggerFlag) != this.invertFlag;
+        }
+
         private IEnumerator Sequence()
         {
             while (!Triggered && !PlayerFallCheck())
             {
+                // A tripped flag counts as a trigger, so later checks treat it like a dash.
+                if (this.FlagCheck())
+                {
+                    this.Triggered = true;
+                    break;
+                }
                 yield return null;
             }
 
@@ -138,6 +170,8 @@
             }
 
             this.HasStartedFalling = true;
+            if (!string.IsNullOrEmpty(this.fallFlag))
+                this.SceneAs<Level>().Session.SetFlag(this.fallFlag, true);
 
             while (true)
             {
